The alarm tag list, the full tag list, the B5A tag list and the list without type codes 101 to 105 can only be fetched for every station at once. A caller that looks after one station has to pull all rows and discard the others itself.

Let callers of these four queries optionally give a station number and get back only that station's tags, with the same columns, filters and ordering as now. Calls that give no station must keep returning exactly what they return today, and the comments on null station numbers must stay accurate.

The four methods BaseData_tagTable_Alarm, BaseData_tagTable_All, BaseData_tagTable_All_B5A and BaseData_tagTable_OpcServerMES_ALL_CF take no arguments. Each builds a fixed SELECT whose conditions are a set of type codes, the enabled flag and the monitor attribute '1'. The alarm query selects 工位号 as a column, so a caller can see which station a tag belongs to, but none of the four can restrict on it. A process interested in one station therefore receives every station's rows and has to sort them out afterwards.

The need is a narrower query, not a different one. The type code rules are what give each method its meaning: 103 for alarms, the long list for the full table, 101 and 102 for B5A, everything except 101 to 105 for the last. A station restriction is independent of those rules, so it belongs as one more condition joined with and, leaving the rest of each statement alone.

I give each method an optional opName that defaults to null. The main server code calls three of them, the full, B5A and ALL_CF ones, with empty parentheses, and those calls still compile and still mean every station. Four separate overloads would also work, but each would either repeat a long SELECT or turn the present method into a forwarder, which is a lot of text for one condition. The cost of the optional parameter is that the compiled signature changes, so any assembly built against the old one has to be rebuilt together with this one. That is probably how the solution is built anyway, but it should be checked before a single assembly is replaced on its own.

The condition itself comes from one small private method, TagTable_OpNameCondition, so the four queries cannot drift apart in how they quote or when they filter. For null it returns an empty string, and for anything else it returns a fragment starting with " and ", ready to append after the monitor attribute. Quoting follows the convention the header comment describes: single quotes in the station number are doubled, so OP'1 becomes 'OP''1'.

Null needs care, because the header comment says that a null station number becomes an empty string when it is put into SQL text. For an optional filter that would be wrong: leaving the argument out would look for stations with a blank number, and the existing parameterless calls would probably come back empty. So null here means no station condition at all, and I extend the header comment to say so, since otherwise it would be false for these queries.

An empty string is a different matter. I treat it as a value like any other, so it produces 工位号='' and probably matches nothing. The alternative is to read blank as every station, but then a client whose station number was never set would quietly get the whole table. An empty result points at the missing setting more clearly, and only a caller that passes a blank, on purpose or not, ever meets this case.

Position in the statement matters in two of the methods. The full and B5A queries end with ORDER BY TagID inside the same literal as the monitor attribute, so the condition cannot simply be tacked on to the end. I split that literal so the station condition sits between the closing parenthesis and the ORDER BY. The alarm and ALL_CF queries have no ORDER BY, and there the condition is the last thing in the text.

Precedence is already safe. The full query wraps its chain of or conditions in outer parentheses, and the B5A query does the same around 101 and 102, so a further and applies to every type code and not only to the last one. The alarm query tests a single code, and the ALL_CF query joins its <> tests with and, so neither has an or that could let other stations through.

Take the full query. Today the text always ends with and (监控属性代码 = '1') ORDER BY TagID, whoever asks. With no argument the new lines build that very same text, because the added piece is empty and the space before ORDER BY moves into the final literal. With OP10 the text ends with and (监控属性代码 = '1') and 工位号='OP10' ORDER BY TagID. For alarms, OP10 gives type code 103, enabled, attribute '1' and 工位号='OP10', where the present lines stop after the attribute.

A test should run against a small tag table holding two stations, with enabled and disabled rows and several type codes. It should pin that each method without an argument returns both stations, that passing one station returns only its enabled rows of the right type codes, and that the full and B5A results still come back in TagID order. In the full query a station with both a type 19 and a type 1004 tag is worth including, since it shows that the restriction reaches both ends of the or chain. A station number containing a single quote should also find its own rows.

@@ -6,7 +6,9 @@
  * parameters, or as the bool that DataAccess returns. The methods share no fields, so each call
  * stands alone. GetEngineIDFromFirstOpName_Auto runs no query: it unpacks the first row of a table
  * the caller passes in. Where a station number is put into SQL text, null becomes an empty string
- * and single quotes are doubled first.
+ * and single quotes are doubled first. The tag-table queries with an optional station number are
+ * the exception for null: there it means that no station condition is added, so the tags of every
+ * station are returned.
  */
 using DataLinkMesWork;
 using System;
@@ -668,11 +670,34 @@
 
 
         /// <summary>
+        /// 变量表查询中 可选的工位号条件
+        /// </summary>
+        /// <param name="opName">工位号，null 表示全部工位</param>
+        /// <returns></returns>
+        private static string TagTable_OpNameCondition(string opName)
+        {
+            // Gives the text to append to a WHERE clause that already holds at least one condition.
+            // Null adds nothing. An empty string is still a value to match, so a caller whose
+            // station number was never set does not get the whole table by accident.
+            if (opName == null)
+            {
+                return "";
+            }
+
+            // For example, "OP'1" gives " and 工位号='OP''1'".
+            return " and 工位号='" + opName.Replace("'", "''") + "'";
+        }
+
+
+        /// <summary>
         /// 得到报警的 变量列表
         /// </summary>
-        /// <returns></returns>
-        public static DataTable BaseData_tagTable_Alarm()
-        {
+        /// <param name="opName">工位号，null 表示全部工位</param>
+        /// <returns></returns>
+        public static DataTable BaseData_tagTable_Alarm(string opName = null)
+        {
+            // With an opName only that station's alarm tags are returned; null returns the alarm
+            // tags of every station.
             // Selects enabled tags whose type code is 103 and whose monitor attribute is '1'. The
             // concatenation "'" + 1 + "'" yields the string literal '1'. Each row also gets a
             // constant TagValue column set to 0.
@@ -680,7 +705,8 @@
                 "  TagID,0 as TagValue,TagName,工位号,数据来源,TagTypeID,TagLong,列位置,测量位置,变量类型代码,测量项目,TagAdr,TagAdrDemo  " +
                 "  FROM [MES_基本变量_原始数据] where " +
                 " 变量类型代码 = 103 and " +
-                "是否启用 = 1 and (监控属性代码 = '"+1+"')";
+                "是否启用 = 1 and (监控属性代码 = '"+1+"')" +
+                TagTable_OpNameCondition(opName);
 
             DataTable dt;
             DataAccess.ExecuteDataTable(sql, out dt);
@@ -862,10 +888,13 @@
         /// <summary>
         /// 得到变量表
         /// </summary>
-        /// <returns></returns>
-        public static DataTable BaseData_tagTable_All()
+        /// <param name="opName">工位号，null 表示全部工位</param>
+        /// <returns></returns>
+        public static DataTable BaseData_tagTable_All(string opName = null)
         {
             DataTable dt = null;
+            // With an opName only that station's tags are returned; null returns the tags of every
+            // station.
             // Type codes 19 to 27 inclusive, plus 101, 102, 105 and 1000 to 1004. The outer
             // parentheses make the enabled and monitor filters apply to every branch of the OR;
             // without them the AND would bind only to the last code.
@@ -880,7 +909,9 @@
                 "(变量类型代码 = 1003) or (变量类型代码 = 1004)) " +
 
                 " and (是否启用 = 1) " +
-                " and (监控属性代码 = '" + 1 + "') ORDER BY TagID ";
+                " and (监控属性代码 = '" + 1 + "')" +
+                TagTable_OpNameCondition(opName) +
+                " ORDER BY TagID ";
             DataAccess.ExecuteDataTable(sql, out dt);
             return dt;
         }
@@ -889,8 +920,9 @@
         /// <summary>
         /// 得到变量表 B5A 
         /// </summary>
-        /// <returns></returns>
-        public static DataTable BaseData_tagTable_All_B5A()
+        /// <param name="opName">工位号，null 表示全部工位</param>
+        /// <returns></returns>
+        public static DataTable BaseData_tagTable_All_B5A(string opName = null)
         {
             DataTable dt = null;
             // Same columns, filters and TagID order as BaseData_tagTable_All, but only type codes
@@ -902,16 +934,21 @@
                 " ((变量类型代码 = 101) or (变量类型代码 = 102) )" +
 
                 " and (是否启用 = 1) " +
-                " and (监控属性代码 = '" + 1 + "') ORDER BY TagID ";
+                " and (监控属性代码 = '" + 1 + "')" +
+                TagTable_OpNameCondition(opName) +
+                " ORDER BY TagID ";
             DataAccess.ExecuteDataTable(sql, out dt);
             return dt;
         }
         /// <summary>
         /// 得到Server的 数据变量表
         /// </summary>
-        /// <returns></returns>
-        public static DataTable BaseData_tagTable_OpcServerMES_ALL_CF()
-        {
+        /// <param name="opName">工位号，null 表示全部工位</param>
+        /// <returns></returns>
+        public static DataTable BaseData_tagTable_OpcServerMES_ALL_CF(string opName = null)
+        {
+            // With an opName only that station's tags are returned; null returns the tags of every
+            // station.
             // Excludes type codes 101 to 105. A row whose type code is NULL is also left out,
             // because NULL <> 101 is unknown in SQL rather than true.
             string sql = "SELECT " +
@@ -919,7 +956,8 @@
                 "   FROM MES_基本变量_原始数据  where " +
                 "变量类型代码 <> 101 and 变量类型代码 <> 102 and 变量类型代码 <> 103 and 变量类型代码 <> 104 " +
                 " and 变量类型代码 <> 105 and " +
-                "是否启用 = 1 and (监控属性代码 = '" + 1 + "')";
+                "是否启用 = 1 and (监控属性代码 = '" + 1 + "')" +
+                TagTable_OpNameCondition(opName);
 
             DataTable dt;
             DataAccess.ExecuteDataTable(sql, out dt);
